When sending a mail fails, the compose screen simply closes, so the user gets no message from this screen and loses the text they wrote. Let the code that owns the screen choose that a failed send is reported and the user returns to the still-open compose view to try again. Screens that do not ask for this must keep closing as they do today.

Once the send result is in, the step machine looks only at l_result_data.issuccess. Success opens a confirmation dialog and leads on to REQ_SENDMAIL_OK. Failure sets m_StepReq to REQ_SENDMAIL_CLOSE with nothing in between, and the comment there says both paths end with m_ResultData marked successful. A short network failure is therefore as final for the user as a delivered mail: the view goes away, the text probably goes with it, and the caller's result gives no hint of it.

The enum already has a REQ_SENDMAIL_ERRORDIALOG step, which fits this case by name. I expect it to show an OK dialog and then finish the request and go back to the view, and I should confirm that before relying on it. Routing failure there avoids a second error path. I don't want to do it unconditionally, because closing on failure is what the screen does now and the network layer may already show its own message, in which case a second dialog would be a nuisance. So it becomes a choice, off by default. The callers I know of construct the object with three arguments and start it with five, so a separate setter leaves both signatures alone, where an extra constructor or DispStart parameter would disturb them. SetMustDisableEvent and SetLayer are the same sort of method, so the setter sits between them.

One situation should still close even when staying is chosen: a scene jump or an error-page jump is already pending. The user is about to be taken away, and a dialog inviting a retry would only stand in the way. I check ComDisp2DJumpSceneRequest.IsRequest and ErrorPage_IsRequest before choosing the error step. If either is true, control falls through to the existing failure branch.

Take issuccess false with no jump pending. Today the next step is REQ_SENDMAIL_CLOSE. With the choice left at false it remains REQ_SENDMAIL_CLOSE, and with the choice set to true it becomes REQ_SENDMAIL_ERRORDIALOG. With the choice true and an error-page jump pending, it is REQ_SENDMAIL_CLOSE again. With issuccess true the first branch wins whatever the choice is, so the confirmation dialog appears as before. The flag is read when the result arrives, so setting it while a send is in flight still counts for that send.

The comment above the branch claims failure goes straight to closing, which would no longer always hold, so it has to be reworded. The flag is configuration, not per-run state, so it should outlast a single display the way the layer does; I don't reset it anywhere. Tests should pin the default failure still closing, the opted-in failure reaching the error step, a pending jump overriding the choice, and success being unaffected. One more is worth having: after a failed send with the choice on, a second send from the reopened view should go out with the text still there.

@@ -114,6 +114,12 @@
 	
 	private MailLayoutDataSendMailRoot		m_LayoutData;	
 	private bool							m_DispLayout;
+
+	/// <summary>
+	/// True keeps the screen open after a failed send. This is a setting, so EndStartClear leaves
+	/// it alone.
+	/// </summary>
+	private bool							m_StayOnSendError	= false;
 	
 	//--------.
 	// 退出.
@@ -337,6 +343,16 @@
 			m_LayoutData.SetMustDisableEvent(a_flag);
 		}
 	}
+	// 送信失敗時に画面に残るか、制御.
+	/// <summary>
+	/// True makes a failed send show the error dialog and return to the compose view. False, the
+	/// default, closes the screen. The flag is read when the send result arrives and is kept
+	/// across DispStart calls. A pending scene jump closes the screen in either case.
+	/// </summary>
+	public void SetStayOnSendError(bool a_flag)
+	{
+		m_StayOnSendError = a_flag;
+	}
 	// 最前面へ.
 	public void SetLayer(Render2DManager.eLayer a_layer)
 	{
@@ -721,7 +737,9 @@
 			// ネット完了待ち.
 			CallBackResultData l_result_data = m_Req_SendMail_Param.m_ResultData;
 			// Success shows a confirmation dialog before closing. Failure goes straight to
-			// closing. Both paths end with m_ResultData marked successful.
+			// closing, unless m_StayOnSendError is set and no scene jump is pending; then the
+			// error dialog leads back to the view. Both closing paths end with m_ResultData
+			// marked successful.
 			if(l_result_data.issuccess == true)	// 送信成功.
 			{
 				// メールを送る完了のメッセージ.
@@ -730,6 +748,13 @@
 																	new Label_Id_And_Args(672),
 																	Render2DManager.eLayer.TOP,
 																	null);
+			}
+			else if(m_StayOnSendError == true &&
+					ComDisp2DJumpSceneRequest.IsRequest() == false &&
+					ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() == false)	// 送信失敗(画面に残る).
+			{
+				// エラーを表示して、元に戻る.
+				m_StepReq = eStep.REQ_SENDMAIL_ERRORDIALOG;
 			}
 			else								// 送信失敗.
 			{
